The request helpers repeat facts that should each have one home. The answer for an absent cache mode is a bare type default that only a comment on the mode numbers connects to its name. A request's key is decided both where keys are created and again where a request is made. The parameter list of the request call is one very long line, and several imports serve nothing.

Please simplify this so each answer is stated once and can be read directly from the code. Signatures, defaults and every returned value must stay exactly as they are.

The helpers here give fixed answers, and the trouble is how those answers are written. CreateKey returns default(string), GetLocalCacheAge returns default(long) and GetLocalCacheControl returns default(int). Each takes four lines to say one word, and the word it says is the type, not the meaning. For a string or an age that is merely roundabout. For the cache mode it hides something, because the zero is a named mode.

That link exists today only in prose. The summary above NOT_CACHE ends by saying that GetLocalCacheControl returns 0, which matches NOT_CACHE. So the constant's documentation describes a method elsewhere, while the method itself has no summary and no mention of the constant. If either side moves, nothing but a careful reader notices. Returning NOT_CACHE makes the compiler hold the two together, and the sentence on the constant can go. The fact then belongs in a summary on the method, where someone calling it will look.

The second repetition is the request key. Request assigns null to requestKey itself, and CreateKey, which takes the same method, url, postData and headers, separately returns null. The matching inputs and names suggest strongly that these are meant to be the same key. I want Request to ask CreateKey for it, so there is one place that decides what a request's key is. The risk of leaving it is that a later change to CreateKey would have no effect on the key Request hands out, and the two would disagree silently.

I considered going the other way and giving both methods a shared constant for the missing key. That would remove the repeated null but not the repeated decision, and it would add a name that carries no information. Calling CreateKey with the four arguments already at hand needs nothing new. I also thought about turning the mode numbers into an enum, which would read well, but GetLocalCacheControl returns int and NOT_CACHE is a public const int. Changing those types would reach callers for no gain here.

For the three single-value methods I prefer expression bodies. Once the value is plain, the braces and return add nothing, and the signature with its answer fits on one line. Request keeps its block body because it has three out parameters to assign. Its signature is a different problem: ten parameters on a single line, including one typed with a stray space as string [][]. One parameter per line makes the outs and the two optional arguments easy to find. The order, names and defaults, true for notProxy and PaddingMode.Zeros for paddingMode, have to stay put, since callers may use positional or named arguments.

The imports are the same kind of noise. SuperBrowserShared and SuperBrowserShared.Network are imported by a file whose code sits inside the SuperBrowserShared.Network namespace, so both are already in scope. The Newtonsoft.Json and X509Certificates imports have no type from them in any signature or body I am touching, and a build settles whether anything else needs them. System.Security.Cryptography must stay, because PaddingMode comes from it.

Two inputs show that results hold. GetLocalCacheControl(null) gives default(int), which is 0, under the present lines, and gives NOT_CACHE, also 0, under the new ones. A headers array holding the pair "Local-Cache-Control" and "1" gives 0 both before and after, since neither form reads its argument. For Request with "GET", "/items", a null postData, null headers and a null decorator, the present lines return null with all three outs null. Under the new lines statusCode and responseHeaders are still assigned null directly, and requestKey receives CreateKey("GET", "/items", null, null), which is null.

The extra call brings no new way to fail. CreateKey does not look at its arguments, so null headers or a null url cannot make it throw, and Request stays as tolerant as it is now. The summary on Request does need rewording, because it should say where requestKey comes from while still stating that it is null. Elsewhere in the program the settings helper compares header names with DATA_SOURCE and FAIL_TRY_COUNT, and those constants are not involved.

A test should pin down the relationships rather than only the literals. GetLocalCacheControl should equal NOT_CACHE for null, for an empty array and for an array with a cache header, and NOT_CACHE should remain 0. GetLocalCacheAge should be 0 for the same inputs. For Request, the useful check is that requestKey equals CreateKey called with the same four arguments, alongside null for the return value, statusCode and responseHeaders. One call that omits the last two arguments would guard the defaults' presence at compile time.

@@ -5,10 +5,6 @@
  */
 #pragma warning disable CS1591
 using System.Security.Cryptography;
-using SuperBrowserShared;
-using SuperBrowserShared.Network;
-using Newtonsoft.Json;
-using System.Security.Cryptography.X509Certificates;
 
 namespace SuperBrowserShared.Network
 {
@@ -20,10 +16,11 @@
         {
         }
 
-        public static string CreateKey(string method, string url, string postData, string[][] headers)
-        {
-            return default(string);
-        }
+        /// <summary>
+        /// Gives the key that Request hands out as requestKey. Returns null whatever the
+        /// arguments.
+        /// </summary>
+        public static string CreateKey(string method, string url, string postData, string[][] headers) => null;
 
         public const string LOCAL_CACHE_CONTROL = "Local-Cache-Control";
 
@@ -39,7 +36,6 @@
 
         /// <summary>
         /// These are the cache modes that a Local-Cache-Control value selects among.
-        /// GetLocalCacheControl returns 0, which matches NOT_CACHE.
         /// </summary>
         public const int NOT_CACHE = 0;
 
@@ -50,25 +46,33 @@
         /// <summary>
         /// Returns 0 whatever headers hold, including null.
         /// </summary>
-        public static long GetLocalCacheAge(string[][] headers)
-        {
-            return default(long);
-        }
-
-        public static int GetLocalCacheControl(string[][] headers)
-        {
-            return default(int);
-        }
+        public static long GetLocalCacheAge(string[][] headers) => 0;
 
         /// <summary>
-        /// Returns null and sets statusCode, responseHeaders and requestKey to null, whatever the
-        /// arguments and decorator.
+        /// Returns NOT_CACHE whatever headers hold, including null.
         /// </summary>
-        public static string Request(string method, string url, string postData, string [][] headers, IHttpDecorator httpDecorator, out string statusCode, out string[][] responseHeaders, out string requestKey, bool notProxy = true, PaddingMode paddingMode = PaddingMode.Zeros)
+        public static int GetLocalCacheControl(string[][] headers) => NOT_CACHE;
+
+        /// <summary>
+        /// Returns null and sets statusCode and responseHeaders to null, whatever the arguments
+        /// and decorator. requestKey is what CreateKey gives for the same method, url, postData
+        /// and headers, which is null too.
+        /// </summary>
+        public static string Request(
+            string method,
+            string url,
+            string postData,
+            string[][] headers,
+            IHttpDecorator httpDecorator,
+            out string statusCode,
+            out string[][] responseHeaders,
+            out string requestKey,
+            bool notProxy = true,
+            PaddingMode paddingMode = PaddingMode.Zeros)
         {
             statusCode = null;
             responseHeaders = null;
-            requestKey = null;
+            requestKey = CreateKey(method, url, postData, headers);
             return null;
         }
 
